The local stock snapshot is refilled from the ERP in pages of a fixed 100 rows, and every extraction call repeats that refill. A shop with a large inventory pays for many small ERP queries and cannot change it.

Let an installation set the refill page size with a "StockPageSize" entry in the configuration's ExtInfo, next to "StockWhere". Without the entry, or when its value is not a positive whole number, the size stays 100; anything above 5000 counts as 5000. A larger page must not make the individual insert commands into the local snapshot table any bigger than today.

GetExtractStockCan starts by calling DoWhileStock, which empties RaldalinExtractStockOriginal and fills it again page by page from ERP inventory. The size of those pages is written into DoWhileStock as the literal 100, in the ExtractQueryPageParam it builds for itself. That object is separate from the raldalinPageParam argument, so whatever page size the caller asks for has no influence on how the ERP is read.

The cost grows with the inventory. A stock of 50,000 rows takes 500 ERP pages at 100 rows each, and because the refill belongs to every extraction call, those 500 pages are read again each time. For a small shop 100 is perfectly reasonable, so I do not want to replace one fixed number with another. The figure depends on the installation, which makes it a setting.

The natural home for the setting is already there. DoWhileStock reads its extra ERP condition from the "StockWhere" entry in the configuration's ExtInfo, and only the first such entry counts. A "StockPageSize" entry looked up the same way gives an administrator one familiar place for both refill settings, and it needs no new member on the parameter class. If someone enters the keyword twice, the first one wins, as with "StockWhere".

I consider reusing the caller's pageSize instead, since raldalinPageParam carries it. That would change the refill for every existing installation, and it would tie two unrelated things together: how many rows go out per sync page and how many rows the ERP hands over per query. A sync page may well be small for reasons that say nothing about the ERP, so I keep the two apart.

The value is text, so it has to be parsed with some care. A missing entry, an empty value, a word, zero or a negative number all fall back to 100. Falling back is better than throwing here: by the time the size is worked out, the delete on the snapshot has already run, and an exception over a typing mistake would leave the table empty. It also means an installation that sets nothing keeps the page size it has now.

At the other end I want a ceiling. Each ERP page arrives as one in-memory table, and a careless entry of 1000000 would pull a whole inventory into it at once. I settle on 5000, which is fifty times the present size and still a moderate table. Larger values are treated as 5000 and not rejected, because the person entering one clearly wants big pages. The exact figure is a judgement and sits in a named constant.

Changing the page size alone would break something else. GetOriginalStock builds a single command for the whole page, with one INSERT per row and 19 parameters for each. At 100 rows that is 1,900 parameters. At 500 rows it would be 9,500, and at 5000 rows 95,000. Local databases commonly limit the number of parameters in a command, and the command text is also built by repeated string concatenation, which gets slow as it grows. So the write has to be uncoupled from the read.

I therefore send the collected INSERT statements whenever 100 rows have been gathered, then start with an empty string again. Whatever is left after the last full batch goes through the ExecSQL call that already follows the loop. The largest command stays at 1,900 parameters, which is what a full page produces today, so the local side sees nothing it does not already handle.

The parameter names need attention as well. Today the suffix is the row index within the page, so names run from _0 to _99 and start over on the next page. If I kept the page index, the second batch would bind WarehouseId_100 and onwards. Whether ExecSQL clears the parameters afterwards is something I would otherwise have to check; if they merely get overwritten, names that keep climbing would pile up. Using the row's position within its batch as the suffix repeats exactly the names that successive pages use now, so I rely on nothing beyond what the present refill already relies on.

Take 250 inventory rows as an example. Under the present lines they come as three pages of 100, 100 and 50 rows, and each page becomes one insert command. With "StockPageSize" set to 500 they come as one page. The loop sends a command at row index 99 and another at 199, and the remaining 50 rows, with suffixes _0 to _49, go out after the loop. That is one ERP page in place of three, with the same three commands on the local side.

Now take no entry at all and a full page of 100 rows. Today the single command is executed after the loop. Under the new lines it is executed inside the loop at index 99, the string is emptied, and the check after the loop finds nothing to send. It is still exactly one command with the same statements and parameter names. A page of 40 rows never reaches the batch limit and is sent after the loop as before, and an empty page still executes nothing.

Splitting a page does have one consequence: if the second command fails, the first 100 rows of that page are already in the snapshot. This is not a new kind of state, because separate pages are already written by separate commands and a failure halfway through the refill leaves a partly filled table today. The next extraction call begins by emptying the table, so nothing left over survives into it.

DoWhileStock and GetOriginalStock are both virtual. A subclass that overrides DoWhileStock probably builds its own page parameter and will simply not notice the setting. One that overrides only GetOriginalStock will receive the configured size and should be checked for a single large insert before the entry is used there. The signatures stay as they are, and the size lookup is a private method, so nothing that overrides or calls these members has to be adapted.

Tests should pin the size first: no entry, "abc", "0" and "-5" give 100, "500" gives 500, and "9000" gives 5000. Then, with a fake database that counts commands, pages of 0, 40, 100, 101 and 250 rows should lead to 0, 1, 1, 2 and 3 insert commands, with every row stored once and no parameter suffix above 99. The 100 and 101 cases matter most, since that is where a wrong batch boundary would show up as an empty command or a lost row.

@@ -2,7 +2,8 @@
  * Keeps a local snapshot table, RaldalinExtractStockOriginal, and uses it to work out which ERP
  * stock rows must be synced. GetExtractStockCan first calls DoWhileStock, which empties the
  * snapshot and refills it page by page from ERP inventory through GetOriginalStock and
- * getNewStockSql. It then reads one page of the snapshot with getStockSql. For an incremental run,
+ * getNewStockSql. A refill page holds 100 rows unless the configuration's ExtInfo has a
+ * "StockPageSize" entry. It then reads one page of the snapshot with getStockSql. For an incremental run,
  * that page holds only rows that differ from the already synced RaldalinExtractStock table.
  * GetDeleteStockInfo goes the other way: it finds synced rows with no snapshot match, so it relies
  * on the snapshot having been rebuilt first.
@@ -28,6 +29,21 @@
         /// Fixed to true for this ERP version.
         /// </summary>
         public override bool isDescExecDeleteTask { get { return true; } }
+
+        /// <summary>
+        /// ERP rows read per page while the snapshot is refilled, when nothing else is configured.
+        /// </summary>
+        private const int DefaultStockPageSize = 100;
+
+        /// <summary>
+        /// Upper limit for a configured refill page, because each page is held in memory as a whole.
+        /// </summary>
+        private const int MaxStockPageSize = 5000;
+
+        /// <summary>
+        /// Most snapshot rows written by one insert command, whatever the ERP page size is.
+        /// </summary>
+        private const int StockInsertRows = 100;
 
         /// <summary>
         /// Returns the shop's synced stock rows that no longer have a matching snapshot row, each
@@ -273,6 +289,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns how many ERP rows the snapshot refill reads per page. The value comes from the
+        /// "StockPageSize" entry in the configuration's ExtInfo.
+        /// </summary>
+        private int getStockPageSize(ExtractQueryPageParam param)
+        {
+            // As with "StockWhere", only the first entry counts.
+            var entries = param.cfg.ExtInfo.Where(x => x.KeyWord == "StockPageSize").ToList();
+
+            int pageSize;
+            // A missing entry, or a value that is not a positive whole number, keeps the default.
+            // The snapshot is already emptied at this point, so a typing mistake must not throw.
+            if (entries.Count == 0 || !int.TryParse(entries[0].KeyValue, out pageSize) || pageSize < 1)
+            {
+                return DefaultStockPageSize;
+            }
+
+            // Example: "500" gives 500, "9000" gives 5000.
+            return Math.Min(pageSize, MaxStockPageSize);
+        }
+
         //virtual
         public virtual void DoWhileStock(IDataBase db, ExtractQueryPageParam raldalinPageParam)
         {
@@ -281,7 +318,7 @@
             ExtractQueryPageParam param = new ExtractQueryPageParam()
             {
                 pageIndex = 1,
-                pageSize = 100,
+                pageSize = getStockPageSize(raldalinPageParam),
 
             };
             // Only the first "StockWhere" entry in the configuration's ExtInfo is used, as the raw
@@ -314,6 +351,7 @@
 
         /// <summary>
         /// 全量同步的库存是写到QctExtractStockOriginal
+        /// One ERP page is read per call and written in batches of at most StockInsertRows rows.
         /// </summary>
         public virtual PageResult<Object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam, string InitialWhere)
         {
@@ -334,35 +372,45 @@
             result.pageCount = pageCount;
 
             var strSql = "";
-            // Builds one multi-statement INSERT per page. Each parameter name is suffixed with the
-            // row index, for example @WarehouseId_0 and @WarehouseId_1, so that rows do not
-            // collide. A full page of 100 rows therefore binds 1,900 parameters.
+            // Builds one multi-statement INSERT per batch of StockInsertRows rows. Each parameter
+            // name is suffixed with the row's position in its batch, for example @WarehouseId_0 and
+            // @WarehouseId_1, so that rows do not collide. A full batch of 100 rows therefore binds
+            // 1,900 parameters, however large the ERP page is.
             for (var i = 0; i < dt.Rows.Count; i++)
             {
-                strSql += string.Format("INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (@WarehouseId_{0},@WarehouseNo_{1},@WarehouseName_{2},@ErpProductId_{3},@ErpProductNo_{4},@ErpProductName_{5},@ErpProductBrandName_{6},@qty_{7},@Price_{8},@UnitId_{9},@UnitName_{10},@UnitBarCode_{11},@JobNumber_{12},@OutFactoryDate_{13},@UsefulEndDate_{14},@EcProductId_{15},@EcProductNo_{16},@EcProductName_{17},@AddTime_{18});", i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i);
-
-                db.AddInParam(string.Format("WarehouseId_{0}", i), dt.Rows[i]["WarehouseId"]);
-                db.AddInParam(string.Format("WarehouseNo_{0}", i), dt.Rows[i]["WarehouseNo"]);
-                db.AddInParam(string.Format("WarehouseName_{0}", i), dt.Rows[i]["WarehouseName"]);
-                db.AddInParam(string.Format("ErpProductId_{0}", i), dt.Rows[i]["ErpProductId"]);
-                db.AddInParam(string.Format("ErpProductNo_{0}", i), dt.Rows[i]["ErpProductNo"]);
-                db.AddInParam(string.Format("ErpProductName_{0}", i), dt.Rows[i]["ErpProductName"]);
-                db.AddInParam(string.Format("ErpProductBrandName_{0}", i), dt.Rows[i]["ErpProductBrandName"]);
-                db.AddInParam(string.Format("qty_{0}", i), dt.Rows[i]["qty"]);
-                db.AddInParam(string.Format("Price_{0}", i), dt.Rows[i]["Price"]);
-                db.AddInParam(string.Format("UnitId_{0}", i), dt.Rows[i]["UnitId"]);
-                db.AddInParam(string.Format("UnitName_{0}", i), dt.Rows[i]["UnitName"]);
-                db.AddInParam(string.Format("UnitBarCode_{0}", i), dt.Rows[i]["UnitBarCode"]);
-                db.AddInParam(string.Format("JobNumber_{0}", i), dt.Rows[i]["JobNumber"]);
-                db.AddInParam(string.Format("OutFactoryDate_{0}", i), dt.Rows[i]["OutFactoryDate"]);
-                db.AddInParam(string.Format("UsefulEndDate_{0}", i), dt.Rows[i]["UsefulEndDate"]);
-                db.AddInParam(string.Format("EcProductId_{0}", i), dt.Rows[i]["EcProductId"]);
-                db.AddInParam(string.Format("EcProductNo_{0}", i), dt.Rows[i]["EcProductNo"]);
-                db.AddInParam(string.Format("EcProductName_{0}", i), dt.Rows[i]["EcProductName"]);
-                db.AddInParam(string.Format("AddTime_{0}", i), DateTime.Now.ToString(""));
-            }
-
-            // An empty page produces no SQL, so nothing is executed.
+                var n = i % StockInsertRows;
+                strSql += string.Format("INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (@WarehouseId_{0},@WarehouseNo_{1},@WarehouseName_{2},@ErpProductId_{3},@ErpProductNo_{4},@ErpProductName_{5},@ErpProductBrandName_{6},@qty_{7},@Price_{8},@UnitId_{9},@UnitName_{10},@UnitBarCode_{11},@JobNumber_{12},@OutFactoryDate_{13},@UsefulEndDate_{14},@EcProductId_{15},@EcProductNo_{16},@EcProductName_{17},@AddTime_{18});", n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n);
+
+                db.AddInParam(string.Format("WarehouseId_{0}", n), dt.Rows[i]["WarehouseId"]);
+                db.AddInParam(string.Format("WarehouseNo_{0}", n), dt.Rows[i]["WarehouseNo"]);
+                db.AddInParam(string.Format("WarehouseName_{0}", n), dt.Rows[i]["WarehouseName"]);
+                db.AddInParam(string.Format("ErpProductId_{0}", n), dt.Rows[i]["ErpProductId"]);
+                db.AddInParam(string.Format("ErpProductNo_{0}", n), dt.Rows[i]["ErpProductNo"]);
+                db.AddInParam(string.Format("ErpProductName_{0}", n), dt.Rows[i]["ErpProductName"]);
+                db.AddInParam(string.Format("ErpProductBrandName_{0}", n), dt.Rows[i]["ErpProductBrandName"]);
+                db.AddInParam(string.Format("qty_{0}", n), dt.Rows[i]["qty"]);
+                db.AddInParam(string.Format("Price_{0}", n), dt.Rows[i]["Price"]);
+                db.AddInParam(string.Format("UnitId_{0}", n), dt.Rows[i]["UnitId"]);
+                db.AddInParam(string.Format("UnitName_{0}", n), dt.Rows[i]["UnitName"]);
+                db.AddInParam(string.Format("UnitBarCode_{0}", n), dt.Rows[i]["UnitBarCode"]);
+                db.AddInParam(string.Format("JobNumber_{0}", n), dt.Rows[i]["JobNumber"]);
+                db.AddInParam(string.Format("OutFactoryDate_{0}", n), dt.Rows[i]["OutFactoryDate"]);
+                db.AddInParam(string.Format("UsefulEndDate_{0}", n), dt.Rows[i]["UsefulEndDate"]);
+                db.AddInParam(string.Format("EcProductId_{0}", n), dt.Rows[i]["EcProductId"]);
+                db.AddInParam(string.Format("EcProductNo_{0}", n), dt.Rows[i]["EcProductNo"]);
+                db.AddInParam(string.Format("EcProductName_{0}", n), dt.Rows[i]["EcProductName"]);
+                db.AddInParam(string.Format("AddTime_{0}", n), DateTime.Now.ToString(""));
+
+                // A full batch is written at once, and the next row starts a new one.
+                if (n == StockInsertRows - 1)
+                {
+                    db.ExecSQL(strSql);
+                    strSql = "";
+                }
+            }
+
+            // Writes the rows left over after the last full batch. An empty page, or one that ends
+            // exactly on a full batch, leaves no SQL, so nothing is executed here.
             if (!strSql.IsNullOrEmpty())
             {
                 db.ExecSQL(strSql);
